When a user file cannot be loaded, the error hardly helps. "The user file is damaged" covers an unreadable user count, missing entries and a broken value in any entry, and no message says which file is meant. As the content is encrypted, nobody can look inside to find out more. Failed loads should name the file and say what is wrong and where, without revealing stored values. Damaged numbers too large to read, in the user count or a role, should also be reported as a damaged file. Exception types otherwise stay as they are, and valid files load as before.

Loading can fail at several points, and the present messages separate them poorly. A file below the minimum size gives "The file is too short to be a user file" without either size. A failed comparison of the authentication value gives a fixed sentence. Inside Deserialize, the text "The user file is damaged" serves both the check of the user count and the catch around the whole entry loop. None of these messages names the file, although Load has it at hand.

This matters more here than it would for a plain text format. The content is only readable after decryption, so someone holding a failing file cannot open it in an editor and count lines. The exception is practically the only evidence. The inner FormatException says that some value is malformed, but not whether it belongs to the first user or the tenth, or whether it is an id, a hash or a role.

I want to put the information into the exceptions rather than write log entries. These lines have no logger, and Load already reports every failure by throwing, so a richer message reaches whoever handles the failure without a new dependency. Deserialize only receives the decrypted text today, so it needs the file name as a second argument, used purely for messages. It is private and Load passes the name along, which leaves the public signature of Load as it is.

For the entries I keep the current user number and the name of the field being read in two locals declared before the try, since the catch cannot see variables of the loop. Wrapping each of the five reads in its own try would give the same result with far more noise. The message names the field but never quotes its content: these are password hashes and encrypted keys, and they have no place in an error dialog. The original exception remains attached as the inner one, as it is now.

Two kinds of damage currently slip past the intended report. The role is read with int.Parse, which throws OverflowException for a number outside the int range, and the catch only takes FormatException, so such a file escapes without any context. The count check computes count * 5 in int arithmetic, which can wrap for an absurd count. Comparing the count with (lines.Length - 2) / 5 is equivalent for ordinary values, cannot wrap, and yields the number I want to print anyway.

Take a file with two users where the second password hash is not valid Base64. Today the message is just "The user file is damaged"; afterwards it ends with "the password hash of user 2 of 2 cannot be read", preceded by the file path. Take a count line of 500000000 with a single entry behind it. Today the product wraps to a negative number in unchecked arithmetic, the check passes, and the code goes on to request a list of that capacity. Afterwards it is an InvalidDataException saying that 500000000 users are announced but there is room for only 1.

One boundary deserves care. A text that ends in a line break produces an empty last element when split, so a file lacking only its very last role line still has enough elements to pass the count check, before and after. It then fails when the empty role is parsed, and is reported as the role of the last user, which is accurate enough. Role numbers that fit an int but match no known role are still cast and accepted; I leave that alone, because rejecting them would be a new rule and not a diagnosis.

The tests already expect a CryptographicException for a wrong key, and that type stays, with only the path and size added to its text. I still have to check that no caller compares message texts, though that is probably not the case. New tests should pin the path and both sizes for a short file, and the user number and field for a broken entry. They should also cover InvalidDataException for an oversized role and an oversized count. Building those damaged files needs correctly authenticated content, so the test probably has to assemble the encrypted file itself.

@@ -74,15 +74,18 @@
         /// </summary>
         /// <param name="key">The key the file was encrypted with</param>
         /// <exception cref="CryptographicException">The key does not fit or the file was changed</exception>
-        /// <exception cref="InvalidDataException">The file is no user file</exception>
+        /// <exception cref="InvalidDataException">The file is no user file or is damaged. The message names the file and,
+        /// for a damaged entry, the user (counted from 1) and the field, but never the stored value.</exception>
         public static List<User> Load(FileInfo file, byte[] key)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
             CheckKey(key);
 
             var data = File.ReadAllBytes(file.FullName);
-            if (data.Length < IvSize + 16 + MacSize)
-                throw new InvalidDataException("The file is too short to be a user file");
+            const int minSize = IvSize + 16 + MacSize;
+            if (data.Length < minSize)
+                throw new InvalidDataException($"The file '{file.FullName}' is too short to be a user file: " +
+                    $"{data.Length} bytes, at least {minSize} expected");
 
             var (encKey, macKey) = DeriveKeys(key);
             try
@@ -95,7 +98,8 @@
                 for (int i = 0; i < MacSize; i++)
                     diff |= mac[i] ^ data[data.Length - MacSize + i];
                 if (diff != 0)
-                    throw new CryptographicException("The user file does not match the key or has been changed");
+                    throw new CryptographicException($"The user file '{file.FullName}' ({data.Length} bytes) " +
+                        "does not match the key or has been changed");
 
                 var iv = new byte[IvSize];
                 Buffer.BlockCopy(data, 0, iv, 0, IvSize);
@@ -110,7 +114,7 @@
 
                 try
                 {
-                    return Deserialize(Encoding.UTF8.GetString(plain));
+                    return Deserialize(Encoding.UTF8.GetString(plain), file.FullName);
                 }
                 finally
                 {
@@ -146,32 +150,50 @@
             return sb.ToString();
         }
 
-        private static List<User> Deserialize(string text)
+        /// <summary>
+        /// Reads the users from the plain text. The file name is only used in error messages.
+        /// </summary>
+        private static List<User> Deserialize(string text, string fileName)
         {
             var lines = text.Split('\n');
             if (lines.Length < 2 || lines[0] != FormatLine)
-                throw new InvalidDataException("The file is no user file");
-            if (!int.TryParse(lines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0 ||
-                lines.Length < 2 + count * 5)
-                throw new InvalidDataException("The user file is damaged");
+                throw new InvalidDataException($"The file '{fileName}' is no user file: " +
+                    $"it does not start with '{FormatLine}' followed by the number of users");
+            if (!int.TryParse(lines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                throw new InvalidDataException($"The user file '{fileName}' is damaged: the number of users is not valid");
+
+            int available = (lines.Length - 2) / 5;
+            if (count > available)
+                throw new InvalidDataException($"The user file '{fileName}' is damaged: " +
+                    $"it announces {count} users but has room for only {available}");
 
             var users = new List<User>(count);
+            // Position for the error message. The values themselves must not appear there.
+            int current = 0;
+            string field = "id";
             try
             {
                 for (int i = 0; i < count; i++)
                 {
                     int l = 2 + i * 5;
+                    current = i + 1;
+                    field = "id";
                     var id = Guid.ParseExact(lines[l], "N");
+                    field = "name";
                     var name = Encoding.UTF8.GetString(Convert.FromBase64String(lines[l + 1]));
+                    field = "password hash";
                     var hash = Convert.FromBase64String(lines[l + 2]);
+                    field = "encrypted project key";
                     var encryptedKey = Convert.FromBase64String(lines[l + 3]);
+                    field = "role";
                     var role = (ComponentManagerType)int.Parse(lines[l + 4], NumberStyles.Integer, CultureInfo.InvariantCulture);
                     users.Add(new User(id, name, hash, encryptedKey, role));
                 }
             }
-            catch (FormatException e)
-            {
-                throw new InvalidDataException("The user file is damaged", e);
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException($"The user file '{fileName}' is damaged: " +
+                    $"the {field} of user {current} of {count} cannot be read", e);
             }
             return users;
         }
